Gear a player owns cannot be improved. A regular item keeps the item level it rolled when bought, so it falls behind as the player levels, while artifacts move with the player. Its bonus rolls are also fixed for good. The only way forward is to sell it for a quarter of its worth and buy a new one.

Players should be able to spend coins on an item they own in two ways. They should be able to raise its item level, up to where artifacts sit. They should also be able to reroll one of its bonus stats.

The costs must not open a coin loop with the sell price. Artifacts and stones stay as they are. Saved items must load unchanged.

Today an item's level is settled once, in the constructor. It picks a random level from `low` to `low + LEVEL_RANGE`, where `low` comes from `MinLevel(level, minItemLevel)`. It also picks one roll from 0 to 100 for each bonus stat the quality grants. After that nothing in the class writes `item_level` or `rolls` again, except `FromSaveString`, which only restores them. `GetItemLevel` gives artifacts the top of the range that the current `GameState.level` offers. Every other item answers with its frozen `item_level`.

So a weapon at item level 10 still reports level 10 when the player is at 30. The shop path in the program always builds fresh items from `GameState.level`. Replacing gear is therefore the only progression, and selling the old piece returns `CoinPrice(quality, level) / 4`. That gap is what I want to close, and the class is the right home for it. It already owns the level range, the roll semantics and the coin formula that a fair upgrade price has to be derived from.

I will split the work into upgrading and reforging. Both rest on state that is already serialised: `item_level` is the fourth field of the save string and the rolls are the last three. Neither feature needs a new field, so `ToSaveString` and `FromSaveString` stay exactly as they are. Old saves load into items that can be upgraded right away. I considered storing a reforge counter or a separate upgrade count, but that would change the stored format, and the feature does not need it.

For the upgrade ceiling I reuse the number artifacts already live at, `MinLevel(GameState.level, 0) + LEVEL_RANGE`. I will pull it into a public static `MaxItemLevel()` and have `GetItemLevel` call it for artifacts. The artifact result is identical, and regular gear can then never outgrow an artifact. `CanUpgrade()` is true only for non-stone, non-artifact items whose `item_level` is below that ceiling.

Stones must be excluded explicitly. Their constructor returns before setting `item_level`, and they have no row in `TYPE_STATS`. Artifacts are excluded because their level is computed, not stored. `Upgrade(levels)` clamps the request to the room left below the ceiling, raises `item_level` and returns the levels actually gained. It returns 0 for a non-positive request or an item that cannot be upgraded.

The price is the hard part. The obvious choice, charging a fraction of the buy price, could let a player upgrade and then sell for more than was paid. I make `GetUpgradePrice(levels)` charge the full coin worth the item gains, `CoinPrice(q, target) - CoinPrice(q, item_level)`. It uses the same clamp as `Upgrade`, so the two agree on how many levels are bought. Because `GetSellPrice` pays a quarter of the worth at `GetItemLevel()`, an upgrade returns at most a quarter of its cost, plus rounding, when the item is sold. No loop exists.

Quality 0 has `QUALITY_PRICE` 0, so the raw formula would make its upgrades free. For the upgrade price I therefore clamp the quality to at least 1. A plain item then costs what a quality 1 item would. The clamp touches only the new price and leaves buy and sell prices alone.

Here is an example. Take a quality 2 weapon at item level 10 while `GameState.level` is 20. Today its level stays 10, its attack is ceil(3 · 10 · (1 + 10/40)) = ceil(37.5) = 38, and it sells for 15 · (20 + 100) / 4 = 1800 / 4 = 450. With the new methods, `MaxItemLevel()` is 24 and `GetUpgradePrice(1)` is 15 · 141 − 15 · 120 = 2115 − 1800 = 315. After `Upgrade(1)` the attack becomes ceil(3 · 11 · 1.275) = ceil(42.075) = 43 and the sell price becomes 2115 / 4 = 528. The sell gain of 78 is well under the 315 paid. `Upgrade(100)` at level 10 gains 14 levels and stops at 24.

There are edge cases. If the player level is 0, `MinLevel` lifts it to 1 and the ceiling is 5. An item made with a large `minItemLevel` can already sit above the ceiling. In that case `CanUpgrade` is false, and the clamp guarantees `Upgrade` never lowers it. After the player levels, the ceiling can also fall below an item's level if the level is ever reset. The same check covers that, since nothing pushes the level down.

`base_level` stays untouched. The shop copies it into a new item and computes the buy price from it. The description code probably shows a "low to high" range from it for shop offers. An upgraded inventory item keeps its original base range, while its reported item level moves. I think that is the honest reading of the field as "where it was made".

Reforging picks a new roll for one existing bonus stat. The constructor's expression `isArtifact() ? 100 : Random.Range(0, 101)` moves into a private `NewRoll()`, so both paths draw from the same distribution. `CanReforge(n)` takes stat indices as `HasStat` does: 1 to 3 are the bonus stats. It is true only when `n` is in that range, the item is regular gear, and the stat is present. The range check comes before `HasStat`, so `rolls[n - 1]` is never read out of bounds.

`Reforge(n)` replaces the roll and returns the new value, or -1 when not allowed. It never turns a missing stat on or a present one off, so the item keeps the same set of bonus stats its quality gave it. A public `GetRoll(n)` lets a panel show the roll before and after without reaching into the array.

The reforge price is the coin worth at the item's level divided by a new private constant `REFORGE_DIVISOR` of 2. For the example weapon that is 1800 / 2 = 900, cheaper than the 2460 the shop would ask for a new quality 2 item at base level 10. Quality 0 items have no bonus stats, so `CanReforge` already rejects them and no quality clamp is needed there. Stones and artifacts are rejected before any price is quoted, and the price returns 0 whenever `CanReforge` is false.

I also need to fix several comments. The class summary says only artifacts move. The doc on `rolls` should say a reforge replaces a roll without adding or dropping a stat. `item_level` deserves a note that upgrades raise it. `GetItemLevel`'s comment still holds.

A test should pin several things down. `GetUpgradePrice(k)` followed by `Upgrade(k)` must agree on the levels bought, and `Upgrade` must never move past `MaxItemLevel()` or below the starting level. Artifacts and stones must report `CanUpgrade` and `CanReforge` false with prices of 0. Reforge must keep the pattern of -1 rolls intact and always give 0 to 100. A save string must round-trip after an upgrade and after a reforge, with only the level and roll fields changed. Finally, the sell price gained by one upgrade must always stay below the upgrade price for every quality.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One item: its type, quality and item level, and the rolls of its bonus stats. Artifacts
-/// (quality 4) follow GameState.level instead of keeping the level they were made at.
+/// (quality 4) follow GameState.level instead of keeping the level they were made at; other
+/// gear can be upgraded toward that level and have its bonus stats reforged for coins.
 /// </summary>
 public class ItemInfo {
 
@@ -35,13 +36,21 @@
 	private static int[] QUALITY_PRICE = { 0, 5, 15, 40, 100 };
 	public const int LEVEL_RANGE = 4;
 	private const int ARTIFACT_GEMS = 250;
+	/// <summary>
+	/// Reforging a bonus stat costs the coin worth at the item's level divided by this.
+	/// </summary>
+	private const int REFORGE_DIVISOR = 2;
 
 	public Type type;
 	public int quality;
 	public int base_level;
+	/// <summary>
+	/// Raised by Upgrade; artifacts ignore it and stones leave it 0.
+	/// </summary>
 	private int item_level;
 	/// <summary>
 	/// Roll of each bonus stat, 0 (bottom of its range) to 100 (top); -1 when the item lacks it.
+	/// Reforge replaces a roll but never adds or drops a stat.
 	/// </summary>
 	private int[] rolls = { -1, -1, -1 };
 
@@ -59,7 +68,14 @@
 		// a run of `quality` bonus stats from a random start covers every subset of one or two
 		int first = Random.Range(0, 3);
 		for (int i = 0; i < quality && i < 3; i++)
-			rolls[(first + i) % 3] = isArtifact() ? 100 : Random.Range(0, 101);
+			rolls[(first + i) % 3] = NewRoll();
+	}
+
+	/// <summary>
+	/// A fresh bonus roll: artifacts always roll the top of the range.
+	/// </summary>
+	private int NewRoll() {
+		return isArtifact() ? 100 : Random.Range(0, 101);
 	}
 
 	public static int MinLevel(int level, int minItemLevel) {
@@ -74,7 +90,34 @@
 	/// Artifacts sit at the top of the range the current player level offers.
 	/// </summary>
 	public int GetItemLevel() {
-		return isArtifact() ? MinLevel(GameState.level, 0) + LEVEL_RANGE : item_level;
+		return isArtifact() ? MaxItemLevel() : item_level;
+	}
+
+	/// <summary>
+	/// The top of the range the current player level offers: where artifacts sit and the
+	/// highest level an upgrade reaches.
+	/// </summary>
+	public static int MaxItemLevel() {
+		return MinLevel(GameState.level, 0) + LEVEL_RANGE;
+	}
+
+	/// <summary>
+	/// Regular gear below MaxItemLevel can be upgraded; artifacts already follow the player
+	/// and stones have no level.
+	/// </summary>
+	public bool CanUpgrade() {
+		return type != Type.STONE && !isArtifact() && item_level < MaxItemLevel();
+	}
+
+	/// <summary>
+	/// Raises the item level by up to `levels`, never past MaxItemLevel. Read GetUpgradePrice
+	/// first: it is capped the same way. Returns the levels gained, 0 when none.
+	/// </summary>
+	public int Upgrade(int levels) {
+		if (levels <= 0 || !CanUpgrade()) return 0;
+		int gained = Mathf.Min(levels, MaxItemLevel() - item_level);
+		item_level += gained;
+		return gained;
 	}
 
 	public static float StatValue(Stat stat, int itemLevel, bool primary, int roll) {
@@ -91,6 +134,30 @@
 	/// </summary>
 	public bool HasStat(int n) {
 		return n == 0 || rolls[n - 1] >= 0;
+	}
+
+	/// <summary>
+	/// Roll of bonus stat n (1 to 3), -1 when the item lacks it or n is out of range.
+	/// </summary>
+	public int GetRoll(int n) {
+		return n >= 1 && n <= 3 ? rolls[n - 1] : -1;
+	}
+
+	/// <summary>
+	/// Bonus stat n (1 to 3) of regular gear can be rolled again if the item has it.
+	/// </summary>
+	public bool CanReforge(int n) {
+		return type != Type.STONE && !isArtifact() && n >= 1 && n <= 3 && HasStat(n);
+	}
+
+	/// <summary>
+	/// Rolls bonus stat n again, which may come out lower. Returns the new roll, -1 when the
+	/// stat cannot be reforged.
+	/// </summary>
+	public int Reforge(int n) {
+		if (!CanReforge(n)) return -1;
+		rolls[n - 1] = NewRoll();
+		return rolls[n - 1];
 	}
 
 	/// <summary>
@@ -127,6 +194,27 @@
 	/// </summary>
 	public long GetSellPrice() {
 		return CoinPrice(quality, GetItemLevel()) / 4L;
+	}
+
+	/// <summary>
+	/// Coins for up to `levels` upgrades, capped like Upgrade: the full coin worth the item
+	/// gains, so selling afterwards returns only a quarter of it. Quality 0 pays as quality 1.
+	/// 0 when the item cannot be upgraded.
+	/// </summary>
+	public long GetUpgradePrice(int levels) {
+		if (levels <= 0 || !CanUpgrade()) return 0L;
+		int q = Mathf.Max(quality, 1);
+		int target = Mathf.Min(item_level + levels, MaxItemLevel());
+		return CoinPrice(q, target) - CoinPrice(q, item_level);
+	}
+
+	/// <summary>
+	/// Coins to reforge bonus stat n: part of the coin worth at the item's level, 0 when it
+	/// cannot be reforged.
+	/// </summary>
+	public long GetReforgePrice(int n) {
+		if (!CanReforge(n)) return 0L;
+		return CoinPrice(quality, item_level) / REFORGE_DIVISOR;
 	}
 
 	/// <summary>
